Alternate sale prices (preco_venda2 to preco_venda5) can only be recalculated for a whole company at once. A shop that wants a different markup for one price family or one product group has to overwrite the prices of every other product too. Let AtualizaTipoPreco optionally be limited to a price family, a group, or both, and let AplicaTipoPreco list prices under the same limits so the result can be checked. AtualizaTipoPreco should also report how many rows it changed, since a narrow selection may match nothing. Existing calls must keep covering the whole company.

AtualizaTipoPreco takes a company and four percentages and runs one UPDATE on produto_custo whose only condition is the company. Its own summary says so: there is no product filter, and every product of that company changes in one statement. That suits a uniform price policy, but a markup that differs by price family or by group cannot be expressed. Running it once per family does not help, because each run overwrites what the previous one set for everybody else.

Take a company with two products, each with preco_venda 10.00, one in family 3 and one in family 7. Someone wants preco_venda5 at 20 percent for family 3 only. With Preco5 as 20, the present statement computes 10 + (10 * 20) / 100 = 12.00 for both products, and the family 7 product loses whatever it had before. With the family limit set to 3, the first product still goes to 12.00 and the second keeps all four of its alternate prices, because its row is no longer part of the UPDATE.

The file already treats familia_preco_id and grupo_id as columns of produto, while the prices being written sit in produto_custo. So the UPDATE has to reach produto to know which rows qualify. I use an EXISTS correlated on produto_id rather than turning the statement into an UPDATE with a join. It leaves the SET list and the company condition untouched, and the correlation cannot multiply rows. The formula is still based on preco_venda, which the statement does not assign, so repeating a filtered run with the same percentages gives the same prices.

The EXISTS goes in only when at least one limit is given. Adding it always would look tidier, but it would quietly change the existing call: a produto_custo row whose produto row is missing is updated today, and an unconditional EXISTS would skip it. Such rows may well never occur, but I would rather keep the command text for an unfiltered call exactly as it is than depend on that.

AplicaTipoPreco is the reading side of the same job, and its summary says it returns the columns that AtualizaTipoPreco recalculates. If only the UPDATE could be narrowed, a caller would have to load the whole company to look at one family. It therefore takes the same two limits. Its query already joins produto under the alias P, so the conditions can simply follow the company condition, and no subquery is needed there.

Both methods must agree on what a family or a group means, so the conditions come from one private helper, FiltroFamiliaGrupo. It returns the text to append and registers the matching parameters on the command it receives. Keeping both in one place means a condition can never appear without its parameter. It writes the conditions against the alias P, which is why the EXISTS in the UPDATE uses the same alias. The values travel as typed Int parameters, like @empresa_id beside them.

The new arguments are nullable integers that default to null, and null means no restriction. I considered plain integers with 0 meaning everything, but that is a dangerous default for a bulk price change. A screen that passes 0 because nothing is selected would reprice the whole company. With nullable values, 0 is an ordinary id: it matches only products stored with 0, and usually that means few or none. A caller has to leave the argument out, or pass null, to cover everything.

When both limits are given they combine with AND, so family 3 with group 5 touches only products that are in both. That is the cautious reading for an update, and whoever wants the union can run it twice. A product whose familia_preco_id is NULL never satisfies the equality, so it stays out of any family-limited run, which is what I expect for a product without a family.

The narrower scope makes silence more of a problem. At present the affected-row count is thrown away, so a company with no cost rows finishes just like a successful run. With a family or group chosen, matching nothing becomes much more likely: the family may be empty, or its products may have no cost row for this company. So AtualizaTipoPreco returns what ExecuteNonQuery reports. In the example above, family 3 gives 1, and a family with no products gives 0. Neither raises an error, because an empty selection is not a failure by itself. If produto_custo has triggers, their row counts may be included in the number, so I describe it as the count the statement reports.

On compatibility, a call that passes only the present arguments still compiles, binds both limits to null and runs the same SQL as now. Changing the return type from void to int does not affect a call written as a statement. It would break a place that converts the method to an Action delegate, which is improbable here, but I still have to check it. Assemblies compiled against the old signatures need rebuilding, and since the data layer is probably built with its callers, that should come for free.

AplicaTipoPreco remains an iterator, so its filter text and parameters are built on the first MoveNext, just like the rest of its command. The connection also stays busy until the enumeration ends. Someone who lists a family and then updates it on the same connection should finish reading first, exactly as before. The helper adds no timing concerns of its own, since it only prepares the command and never executes anything.

Tests should run against a small database with two families, two groups and two companies. An unfiltered update has to change every row of the chosen company and none of the other, and return that row count. A family-limited one must leave the other family's four prices alone, both limits together must hit only the intersection, and an id that matches nothing, including 0 when no product is stored with it, must return 0 and change nothing. Finally, AplicaTipoPreco with the same limits should list exactly the products that the update changed.

@@ -118,9 +118,11 @@
         /// Loads the four alternate sale prices, preco_venda2 to preco_venda5, of every product
         /// costed for the given company. The inner join leaves out products with no produto_custo
         /// row for that company. NULL prices become 0. These are the same columns that
-        /// AtualizaTipoPreco recalculates.
-        /// </summary>
-        public IEnumerable<Produto> AplicaTipoPreco(int IdEmpresa)
+        /// AtualizaTipoPreco recalculates. IdFamiliaPreco and IdGrupo optionally narrow the list to
+        /// one price family, one group or both, and null means no restriction. A filtered call
+        /// lists the same products that AtualizaTipoPreco changes for the same values.
+        /// </summary>
+        public IEnumerable<Produto> AplicaTipoPreco(int IdEmpresa, int? IdFamiliaPreco = null, int? IdGrupo = null)
         {
             // The NOLOCK hints read without waiting on locks, so rows being changed by another
             // open transaction can be read in their uncommitted state.
@@ -132,7 +134,9 @@
             using (SqlCommand command = _connection.CreateCommand())
             {
                 command.CommandType = CommandType.Text;
-                command.CommandText = sSql;
+                // The query already joins produto as P, so the filter can follow the company
+                // condition directly.
+                command.CommandText = sSql + FiltroFamiliaGrupo(command, IdFamiliaPreco, IdGrupo);
 
                 command.Parameters.Add("@empresa_id", SqlDbType.Int).Value = IdEmpresa;
 
@@ -154,13 +158,17 @@
         }
 
         /// <summary>
-        /// Sets each alternate price of every produto_custo row of the company to the base
+        /// Sets each alternate price of the selected produto_custo rows of the company to the base
         /// preco_venda raised by a percentage: new = preco_venda + preco_venda × pct / 100.
         /// Example: with preco_venda 10.00 and Preco2 15, the result is 10 + 150/100 = 11.50.
-        /// Preco3 0 copies 10.00, and a negative value such as -10 gives 9.00. There is no product
-        /// filter, so every product of that company changes in one statement.
-        /// </summary>
-        public void AtualizaTipoPreco(int IdEmpresa, decimal Preco2, decimal Preco3, decimal Preco4, decimal Preco5)
+        /// Preco3 0 copies 10.00, and a negative value such as -10 gives 9.00.
+        /// Without IdFamiliaPreco and IdGrupo, every product of that company changes in one
+        /// statement. Each of them, when given, restricts the update to products with that
+        /// familia_preco_id or grupo_id, and with both a product has to match both.
+        /// Returns the number of rows the statement reports as affected, 0 when nothing matched.
+        /// </summary>
+        public int AtualizaTipoPreco(int IdEmpresa, decimal Preco2, decimal Preco3, decimal Preco4, decimal Preco5,
+                                     int? IdFamiliaPreco = null, int? IdGrupo = null)
         {
             try
             {
@@ -177,7 +185,18 @@
                                           "    preco_venda3 = preco_venda + (preco_venda * @preco_venda3) / 100 , " +
                                           "    preco_venda4 = preco_venda + (preco_venda * @preco_venda4) / 100, " +
                                           "    preco_venda5 = preco_venda + (preco_venda * @preco_venda5) / 100 " +
-                                          "   where empresa_id=@empresa_id"; 
+                                          "   where empresa_id=@empresa_id";
+
+                    // Family and group are columns of produto, so a restricted update has to look
+                    // them up there. Without a restriction the statement does not touch produto,
+                    // and cost rows with no produto row are still updated.
+                    if (IdFamiliaPreco.HasValue || IdGrupo.HasValue)
+                    {
+                        command.CommandText += " and exists (select 1 from produto P " +
+                                               "   where P.produto_id = produto_custo.produto_id " +
+                                               FiltroFamiliaGrupo(command, IdFamiliaPreco, IdGrupo) +
+                                               " ) ";
+                    }
 
 
                     command.Parameters.Add("@preco_venda2", SqlDbType.Decimal).Value = Preco2;
@@ -186,15 +205,41 @@
                     command.Parameters.Add("@preco_venda5", SqlDbType.Decimal).Value = Preco5;
                     command.Parameters.Add("@empresa_id", SqlDbType.Int).Value = IdEmpresa;
 
-                    // The affected-row count is discarded. A company with no produto_custo rows
-                    // updates nothing and raises no error.
-                    command.ExecuteNonQuery();
+                    // A company, family or group with no produto_custo rows updates nothing and
+                    // raises no error. The returned count lets the caller notice it.
+                    return command.ExecuteNonQuery();
                 }
             }
             catch (Exception err)
             {
                 throw err;
             }
+        }
+
+        /// <summary>
+        /// Builds the optional price family and group conditions shared by AplicaTipoPreco and
+        /// AtualizaTipoPreco, and adds their parameters to the command. The text starts with AND
+        /// and refers to produto by the alias P, so it must follow an existing condition in a
+        /// query that uses that alias. A null id adds neither a condition nor a parameter. Zero is
+        /// an ordinary id and matches only products stored with 0.
+        /// </summary>
+        private static string FiltroFamiliaGrupo(SqlCommand command, int? IdFamiliaPreco, int? IdGrupo)
+        {
+            StringBuilder sFiltro = new StringBuilder();
+
+            if (IdFamiliaPreco.HasValue)
+            {
+                sFiltro.Append(" AND P.familia_preco_id = @familia_preco_id ");
+                command.Parameters.Add("@familia_preco_id", SqlDbType.Int).Value = IdFamiliaPreco.Value;
+            }
+
+            if (IdGrupo.HasValue)
+            {
+                sFiltro.Append(" AND P.grupo_id = @grupo_id ");
+                command.Parameters.Add("@grupo_id", SqlDbType.Int).Value = IdGrupo.Value;
+            }
+
+            return sFiltro.ToString();
         }
 
         /// <summary>
